Once the acid has been taken, opening the kolba window can still show the kolba, its drop target or the vintil's click area, depending on how they were last left. A finished step should always look finished and offer nothing to interact with.

The redraw only decides the state of kolba, flakonDragHandler and vintilCollider while sceneManager.isKislotaVzyata is false. Once that flag is true the whole block is skipped, and the comment above it says the three objects keep whatever active state they already had. The picture is therefore right only if something else left them right, and the callback that runs after the liquid is taken makes up for part of this by switching kolba off by hand.

That works when the player has just gone through the filling sequence. It does not work when the redraw runs with the flag already true and the objects in some other state, for instance their initial one. Take isKislotaVzyata true with all three objects active: under the present condition nothing happens and all three stay active, so the step looks available again. With the taken state given its own branch, the same input leaves all three inactive. With isKislotaVzyata false, control still reaches the isFlakonPresent check exactly as it does today.

I prefer this to adding more hiding calls to the callback, because the callback only runs at the end of an animation and cannot help a window that is opened later. It also makes the direct kolba call there unnecessary, since the redraw now settles kolba for either value of the flag. The two liquid pieces, jitkostVKolbe and jitkostVKrante, are different: the redraw does not manage them, so the callback keeps hiding them, and its comment has to say so.

The scene manager still opens and closes the window through the same calls. A test should start with all three objects active and the flag true, redraw, and expect all three inactive. It should also cover the flag being false with isFlakonPresent both true and false, and check that kolba is hidden once filling ends. That last case relies on VziatFlakonJitkosty setting isKislotaVzyata, which it probably does but should be confirmed.

@@ -73,9 +73,16 @@
         krantClose.gameObject.SetActive(true);
 
 
-        // Once isKislotaVzyata is true, this block is skipped and kolba, flakonDragHandler and
-        // vintilCollider keep whatever active state they already had.
-        if (!sceneManager.isKislotaVzyata)
+        // Once isKislotaVzyata is true the step is finished: there is no kolba to show, nothing to
+        // drag in and nothing to click, whatever state the objects were left in.
+        if (sceneManager.isKislotaVzyata)
+        {
+            kolba.gameObject.SetActive(false);
+            flakonDragHandler.SetActive(false);
+
+            vintilCollider.SetActive(false);
+        }
+        else
         {
             if (sceneManager.isFlakonPresent)
             {
@@ -196,9 +203,8 @@
     {
         sceneManager.VziatFlakonJitkosty();
 
-        // DrawObjectByState only toggles kolba while isKislotaVzyata is false, so kolba and the
-        // liquid pieces are hidden here directly.
-        kolba.gameObject.SetActive(false);
+        // DrawObjectByState takes care of kolba but does not manage these liquid pieces, so they
+        // are hidden here directly.
         jitkostVKolbe.gameObject.SetActive(false);
         jitkostVKrante.gameObject.SetActive(false);
 
